The settings dialog always opens in the default light WinForms colours, even when the main window runs in the dark theme. Switching from a dark main window to a bright white dialog with a light title bar is jarring. The theme is already handed to the settings window, but nothing uses it. When the main window is dark, the dialog should open dark too: title bar, pages and the controls on them, including pages that are built after the dialog opens. With a light main window the dialog should look exactly as it does today.

Today `ShowAsync(nint owner, ElementTheme theme)` builds the existing WinForms dialog and wires up the Flickr connector. It calls `Init` with the section and account from the context, hooks the Import page's Change and Folders buttons, and shows the dialog modally over the WinUI main window. The `theme` parameter is taken but never read. The caller passes the main shell's `ActualTheme`, so the information is there. The dialog simply ignores it and always shows the stock system colours and a light title bar. That gap is the one thing to fix.

WinForms has no theme switch like WinUI's `RequestedTheme`, so the colours have to be set on the controls themselves. I also considered a process-wide WinForms colour mode. That would mean depending on a newer framework API, and it would change every WinForms window in the process rather than just this dialog. Keeping the theming local to the dialog instance fits the class better: it is created per call, shown, and disposed by the `using var form`.

First the `ElementTheme` has to be turned into a yes or no. `Dark` means dark and `Light` means light. `Default` is possible in principle even though `ActualTheme` never reports it. In that case I fall back to `Application.Current?.RequestedTheme == ApplicationTheme.Dark`, which is the WinUI application's own choice. `Application` here resolves to `Microsoft.UI.Xaml.Application`, because the file imports that namespace and never imports the WinForms namespace by `using`. The null-conditional keeps that branch harmless if no XAML application is current.

For the colours I walk the control tree recursively from the form. Text boxes (`TextBoxBase`), combo boxes, list boxes and `NumericUpDown` get a slightly lighter input background. Buttons get a flat style with a dim border, because a standard visual-styles button keeps its own light themed border whatever its `BackColor`. Everything else gets the dark surface colour. Every control gets the light foreground. `LinkLabel` also needs its `LinkColor` changed, because the default dark blue is unreadable on a dark surface. I use `case X _:` patterns rather than bare type patterns, so the code does not depend on a newer language version than the switch expressions already in the file require.

Walking the tree once after `Init` is not enough on its own. `Init` is where the pages receive the settings and the initial page, but pages or rows may well be created lazily when the user switches sections. I have not checked that, but it is probably so for a dialog with this many pages. To cover it, every themed control subscribes to `ControlAdded` and themes whatever gets added to it, recursively. Each control is themed once when it first appears, so handlers do not pile up on the same control during normal use.

The title bar is not a client-area colour. It comes from DWM, through `DwmSetWindowAttribute` with `DWMWA_USE_IMMERSIVE_DARK_MODE` (20, which is honoured from Windows 10 20H1 on). That needs a window handle. `ShowDialog` normally creates the handle after my code runs, but `Init` might already have forced it. So I apply the attribute directly when `IsHandleCreated` is true, and otherwise subscribe to `HandleCreated`. The return value of the P/Invoke is ignored on purpose. On a Windows build that does not know the attribute, the call fails quietly and the dialog keeps a light title bar over dark content. That is acceptable and far better than throwing. The one new import is `System.Runtime.InteropServices` for `DllImport`. The colour fields use `System.Drawing.Color` fully qualified, following how the file already spells out `System.Windows.Forms` types.

The call goes right after `form.Init(...)` and before the Advanced page handlers and `ShowDialog`. The order relative to those handlers does not matter, but by then the page controls exist and the recursive walk finds them. Nothing else in `ShowAsync` changes. The result handling, `Finit` on OK and the returned `Task<bool>` stay as they are. The class summary and the `ShowAsync` summary both describe what the window does, so I extend them to say that the dialog follows the main window's theme.

Two examples show the effect. The caller passes `ElementTheme.Dark`. Today the form opens with `SystemColors.Control` backgrounds, black text and a light caption. With the change, the form and panels are RGB 32,32,32, inputs and buttons are 45,45,45, text is 240,240,240, links are 118,185,237, and the caption is dark. The caller passes `ElementTheme.Light`. `IsDark` returns false and `ApplyDarkTheme` is never called, so not a single property is touched and the dialog is identical to today's. That matters: light-theme users see no difference at all.

There are edge cases to keep in mind. Controls that are meant to be transparent over their parent get an opaque dark surface. On a uniformly dark dialog that looks the same. Owner-drawn controls that paint their own colours keep doing so. Those would need their own handling if any turn out to look wrong, but that is outside this method. Because each call creates a new form, switching the main window between themes between two openings simply gives the new look next time. No state lingers.

A test should pin down `IsDark`: `Dark` gives true, `Light` gives false, and `Default` follows the application theme. It should also pin down that `ApplyDarkTheme` on a form whose controls are added both before and after the call leaves every control, nested ones included, with the dark background and light foreground. Finally, a light-theme run should leave every control's colours at their defaults.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Calretec.Models;
 using Microsoft.UI.Xaml;
@@ -37,11 +38,20 @@
     /// <summary>
     /// The settings window. The existing settings dialog (frmSettings with its ucSettings_* pages)
     /// does this job, so it is the window shown here, opened on the section and account the
-    /// context names, modal to the main window.
+    /// context names, modal to the main window and in the main window's theme (dark colours and title bar when it is dark).
     /// </summary>
     public sealed class SettingsWindow
     {
         private readonly SettingsContext context;
+
+        // The dark palette of the dialog, near the WinUI dark theme's.
+        private static readonly System.Drawing.Color DarkBack = System.Drawing.Color.FromArgb(32, 32, 32);
+        private static readonly System.Drawing.Color DarkInputBack = System.Drawing.Color.FromArgb(45, 45, 45);
+        private static readonly System.Drawing.Color DarkBorder = System.Drawing.Color.FromArgb(80, 80, 80);
+        private static readonly System.Drawing.Color DarkFore = System.Drawing.Color.FromArgb(240, 240, 240);
+        private static readonly System.Drawing.Color DarkLink = System.Drawing.Color.FromArgb(118, 185, 237);
+        // The DWM attribute that gives a window the dark title bar (Windows 10 20H1 and later).
+        private const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
 
         public SettingsWindow(SettingsContext context)
         {
@@ -68,7 +78,7 @@
             _ => AccountType.None
         };
 
-        /// <summary>True when the user saved the settings (OK), false when cancelled.</summary>
+        /// <summary>True when the user saved the settings (OK), false when cancelled. The dialog is dark when the theme is.</summary>
         public Task<bool> ShowAsync(nint owner, ElementTheme theme)
         {
             using var form = new frmSettings();
@@ -77,6 +87,9 @@
             if (flickr != null)
                 form.AccountsPage.SetFlickr(flickr);
             form.Init(context.Settings, context.Settings, ApplicationModel.CurrentModel, ToPage(context.InitialSection), ToAccount(context.InitialAccount));
+            // The pages follow the main window's theme; Init has built them, later ones are themed as they are added.
+            if (IsDark(theme))
+                ApplyDarkTheme(form);
             // The Import page's Change and Folders buttons are the host's to handle; the new store path is shown back on the page.
             form.moView_Advanced.OnChangePath += (sender, e) => { context.ChangeStorePath(); form.moView_Advanced.StoragePath = context.Settings.DB.LocalPhotoStorePath; };
             form.moView_Advanced.OnFolders += (sender, e) => context.ShowKnownFolders();
@@ -87,6 +100,61 @@
             return Task.FromResult(result == System.Windows.Forms.DialogResult.OK);
         }
 
+        /// <summary>Whether the main window's theme is dark; Default follows the application's theme.</summary>
+        internal static bool IsDark(ElementTheme theme) => theme switch
+        {
+            ElementTheme.Dark => true,
+            ElementTheme.Light => false,
+            _ => Application.Current?.RequestedTheme == ApplicationTheme.Dark
+        };
+
+        private static void ApplyDarkTheme(System.Windows.Forms.Form form)
+        {
+            ThemeControl(form);
+            if (form.IsHandleCreated)
+                UseDarkTitleBar(form.Handle);
+            else
+                form.HandleCreated += (sender, e) => UseDarkTitleBar(form.Handle);
+        }
+
+        private static void ThemeControl(System.Windows.Forms.Control control)
+        {
+            switch (control)
+            {
+                case System.Windows.Forms.TextBoxBase _:
+                case System.Windows.Forms.ComboBox _:
+                case System.Windows.Forms.ListBox _:
+                case System.Windows.Forms.NumericUpDown _:
+                    control.BackColor = DarkInputBack;
+                    break;
+                case System.Windows.Forms.Button button:
+                    button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+                    button.FlatAppearance.BorderColor = DarkBorder;
+                    control.BackColor = DarkInputBack;
+                    break;
+                default:
+                    control.BackColor = DarkBack;
+                    break;
+            }
+            control.ForeColor = DarkFore;
+            if (control is System.Windows.Forms.LinkLabel link)
+                link.LinkColor = DarkLink;
+            foreach (System.Windows.Forms.Control child in control.Controls)
+                ThemeControl(child);
+            // Pages and rows created later (on switching sections) get the same colours.
+            control.ControlAdded += (sender, e) => ThemeControl(e.Control);
+        }
+
+        private static void UseDarkTitleBar(IntPtr handle)
+        {
+            // Older Windows builds do not know the attribute; the title bar then simply stays light.
+            int enabled = 1;
+            DwmSetWindowAttribute(handle, DWMWA_USE_IMMERSIVE_DARK_MODE, ref enabled, sizeof(int));
+        }
+
+        [DllImport("dwmapi.dll")]
+        private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attribute, ref int value, int size);
+
         /// <summary>The main (WinUI) window as a WinForms dialog owner.</summary>
         internal sealed class OwnerWindow : System.Windows.Forms.IWin32Window
         {
